An effect set to loop forever is handed to the character's view as soon as its loop value is read, before its bone is looked up. If the bone is missing, the effect is destroyed but the view keeps its entry for it. If the bone is found, the same effect is registered a second time.

The view should only ever hear about an effect that has been fully set up, and exactly once. This will happen later in the setup than today. Break the long setup into clear steps so this order stays obvious. Effects that register once today, or never, should keep doing so.

The command does two different kinds of work in one long method. It configures the effect object, which it owns until the setup is done, and it tells the character's view about that object through `view.addLoopEffect`. The first kind is harmless to abandon halfway. The second is not, because it leaves a reference in something that outlives the command. The present code mixes the two.

The first registration sits in the loop handling. When `data.loop` is -1, the code calls `setLoop`, turns `autoDestroy` off and calls `view.addLoopEffect(effect)` straight away. At that moment the bindings have not been looked at, so the command does not yet know whether the effect will survive.

The bone branch is where it can fail. When no bone is found under `data.bindName`, the code logs a trace, calls `renderSystem.RemoveEffectRenderObj(effect, true)` and returns. That cleans up the render side, but nothing there tells the view to forget the effect. Whatever the view does with its loop effects later, it probably does to an object that has already been removed.

The second registration sits at the end of the successful bone branch, right after the rotation is copied from the bone. It makes sense for an effect with an ordinary loop value, which has not been registered before. For an effect with a loop value of -1 it is a repeat. The view may ignore duplicates, which still has to be checked, but this command should not depend on that.

Take `loop` = -1, `bindBone` = true and a `bindName` that does not exist on the character. Under the present lines `addLoopEffect` runs once, then the effect is removed and the method returns, so the view is left with one stale entry. Under the new lines the binding step reports failure, the effect is removed, and `addLoopEffect` is never reached. The view hears nothing.

Now take the same data with a `bindName` that does exist. Today there are two calls for one effect, one from the loop handling and one from the bone branch. With the new order there is one call, after the effect is parented and its other bindings are attached. With `loop` = 1 and the same valid bone there is one call both before and after, and with `loop` = 1 and no bone binding there are none either way.

The smallest remedy would be to unregister the effect in the missing-bone branch and guard the second call with a test on the loop value. I don't like it. I know of no matching removal call on the view that I could rely on, and it would leave the ordering problem in place for the next failure path somebody adds. Registering late means there is nothing to undo.

Another option is to look the bone up before the effect is created. That would avoid creating an effect only to throw it away, which is attractive. But it would also change which message is logged when both the effect and the bone are missing, and possibly the effect name in the trace, since `data.effectName` is passed by reference during creation. Neither is needed to fix the registration, so the lookup stays where it is.

So I give the setup explicit steps. `applyLife` handles the loop value and the lifetime, and touches only the effect. `applyBindings` handles the bone, follow, frame and action bindings, and answers whether the effect can be used. `execute` then makes the decisions that reach beyond the effect: remove it on failure, or register it, size it, activate it and mark the command finished.

The failure result is a plain `bool`. There is only one way for the bindings to fail, and its trace is written at the point where the bone name is at hand, so the caller needs no further detail. Moving the removal into `execute` also puts it beside the registration, where it is easy to see that the two outcomes exclude each other.

The registration condition becomes `data.loop == -1 || data.bindBone`. It is the union of the two places that register today. By the time it is evaluated, a requested bone is known to have been found, because a missing one has already caused a return. The loop handling also gets simpler: both branches call `setLoop(data.loop)`, so one call is enough, followed by switching `autoDestroy` off for -1. The order of those two operations on the effect stays the same.

What moves is the moment of registration. An endless effect used to be registered before its lifetime and bindings were set, and now it is registered after them, though still before `setSize` and before its object is activated. I expect `addLoopEffect` only to store the reference, in which case this makes no difference, but its body should be checked for anything that changes the effect's life or parent.

The failing path still returns before `finished` is set, so whatever the action does with an unfinished command stays as it is. If it probably runs such a command again, the present order would add another stale entry to the view on every attempt, and the late registration stops that as well. The command is registered by its type under `SkillActionCmd_Name.ADD_EFFECT`, so the class name and the way it is constructed must stay the same, and they do. The new methods are private, so nothing outside gains a new surface to depend on.

A test should use a view that counts `addLoopEffect` calls and cover the combinations of loop value and bone. An endless effect with a missing bone should give zero calls, one removal and `finished` still false. An endless effect with a valid bone should give exactly one call, made when the effect already has the bone as its parent. The ordinary cases, one call for a bone-bound effect with loop 1 and one for an endless effect with no bone, should be pinned too, so that the combined condition cannot quietly lose either half.

@@ -6,7 +6,9 @@
  * is then sized and activated. Bindings can parent the effect to a named bone, make it follow the
  * character, sync it to the action's frames, or end it with the action. If the render system is
  * missing, the effect is missing, or a requested bone is not found, the command logs and returns
- * without setting finished.
+ * without setting finished. Loop effects and bone-bound effects are registered with the view once,
+ * and only after every binding has succeeded, so the view never holds an effect that was removed
+ * again because its bone was missing.
  */
 using Engine;
 using Engine.Utility;
@@ -57,17 +59,40 @@
 
             effect.compareLife();
 
-            // A loop value of -1 turns off auto-destroy and registers the effect with the view as
-            // a loop effect. Any other value is only passed to setLoop.
+            applyLife(effect, data);
+
+            if (!applyBindings(effect, view, data, effectPos))
+            {
+                // The effect was already created, so it is removed here before returning;
+                // otherwise it would stay behind, inactive. The view has not been told about it
+                // yet, so nothing else has to be undone.
+                renderSystem.RemoveEffectRenderObj(effect, true);
+                return;
+            }
+
+            // The view keeps track of endless effects and of effects parented to a bone. An effect
+            // that is both is still registered only once. From here on the setup cannot fail.
+            if (data.loop == -1 || data.bindBone)
+            {
+                view.addLoopEffect(effect);
+            }
+
+            effect.setSize(scale);
+            effect.GetNode().GetTransForm().gameObject.SetActive(true);
+
+            finished = true;
+        }
+
+        // Sets how long the effect plays. Only the effect itself is changed here; registering it
+        // with the view is left to execute.
+        private void applyLife(IEffectRenderObj effect, AFC_AddEffect_Data data)
+        {
+            // A loop value of -1 also turns off auto-destroy. Any other value is only passed to
+            // setLoop.
+            effect.setLoop(data.loop);
             if (data.loop == -1)
             {
-                effect.setLoop(data.loop);
                 effect.autoDestroy = false;
-                view.addLoopEffect(effect);
-            }
-            else
-            {
-                effect.setLoop(data.loop);
             }
 
             // Both 0 and -1 leave the lifetime from compareLife unchanged. Any other value is
@@ -78,6 +103,14 @@
                 effect.setLife(data.judgeFrame * GlobalData.frameLength);
             }
 
+        }
+
+        // Attaches the effect to whatever the data asks for: a bone, the character's position, the
+        // action's frames or the action's end. effectPos is the offset already scaled by the
+        // character. Returns false when the requested bone does not exist; the effect is then not
+        // usable and the caller has to remove it.
+        private bool applyBindings(IEffectRenderObj effect, Client.IObjView view, AFC_AddEffect_Data data, Vector3 effectPos)
+        {
             if (data.bindBone || data.isBindAction || data.isBindFrame || data.isBindPosition)
             {
                 if (data.bindBone)
@@ -93,15 +126,11 @@
                         effect.GetNode().SetLocalPosition(new Vector3(data.position.x, data.position.y, data.position.z));
                         effect.GetNode().SetScale(Vector3.one);
                         effect.GetNode().GetTransForm().rotation = t.rotation;
-                        view.addLoopEffect(effect);
                     }
                     else
                     {
                         DeBugLogger.LogTrace("技能  " + action.actionLabel + "特效 " + data.effectName + view.getEntity().GetTransForm().gameObject.name + "找不到骨头点 " + data.bindName + ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
-                        // The effect was already created, so it is removed here before returning;
-                        // otherwise it would stay behind, inactive.
-                        renderSystem.RemoveEffectRenderObj(effect, true);
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -136,10 +165,7 @@
                 }
             }
 
-            effect.setSize(scale);
-            effect.GetNode().GetTransForm().gameObject.SetActive(true);
-
-            finished = true;
+            return true;
         }
     }
 }
